Every heating method on the oven climbs in fixed steps of 10 degrees. A caller cannot make the oven heat in coarser or finer steps, for example to get fewer progress reports or fewer cancellation checkpoints on a long warm-up. The step should be settable when the oven is created, and should apply the same way to all the heating variants. Baking should not change. Ovens created with just a name must keep the current 10-degree behaviour. A step of zero or less can never reach the target, so it should be rejected when the oven is created.

Each heating method on Piekarnik runs the same loop, `for (int i = 0; i < temp; i+=10)`. That covers the synchronous Rozgrzej, the fire-and-forget RozgrzejTask, RozgrzejAsync, the progress version, RozgrzejTaskAsync4 and the Task<bool> RozgrzejTaskAsync. The 10 is written out six times. Each step does a SpinWait and prints a line; in three of the variants it also reports progress, and in two of those it may stop on cancellation. The step size therefore decides how many progress reports a warm-up produces and how often cancellation is checked. At present a caller has no way to change it.

The oven is the natural owner of this setting. A given oven heats at a given pace, and every heating method should agree on it. So I am putting the step on the instance, set through the constructor. It could instead be an extra parameter on each heating method, but that would mean six new overloads next to the ones that already exist. Two of them already share the name RozgrzejTaskAsync, one taking a CancellationToken and one not, and more overloads there would be confusing. It would also let one oven heat at different paces depending on which method is called, which is not what the header comment describes.

Existing callers build the oven with a single name argument: `new Piekarnik("Piekiełko")` and `new Piekarnik("Test")`. That constructor has to keep working and keep producing exactly today's behaviour. I am turning it into a chain to a new two-argument constructor, `Piekarnik(string name, int krok)`, and passing a public constant DomyslnyKrok of 10. The constant gives the default a name, so the documentation and any caller can refer to it and do not have to repeat the literal. The step is exposed as a read-only Krok property, alongside the existing Name.

Validation is the one real edge case. With a step of 0, `i < temp` stays true for any positive temp and the loop never ends. Inside a Task that means a thread spinning forever, and in Rozgrzej it means the caller's thread is stuck. A negative step is just as bad, because i moves away from temp. So the new constructor throws ArgumentOutOfRangeException for krok <= 0. The message follows the file's habit of Polish user-facing strings. Throwing at construction is better than checking in each loop. The fault shows up where the bad value is given, and the six loops stay as simple as they are now.

Each loop header becomes `i+=Krok`. I am keeping the file's compact spacing so the style does not change. Nothing else inside the loops changes. The printed texts, the SpinWait count, the progress values (still the current i before it is raised) and the cancellation checks all stay as they are.

To make this concrete, take temp 100. With the default step the loops report 0, 10, 20 and so on up to 90, which is ten steps. That matches the header comment and is unchanged for single-argument ovens. With an oven built as `new Piekarnik("X", 25)`, the same call reports 0, 25, 50 and 75. It exits after four steps, because the next value, 100, is not below 100. With temp 20 and the default step, as the tests use, the reports are 0 and 10, exactly as now.

A step larger than temp still gives one step. With krok 50 and temp 20 the loop runs once with i = 0, prints "Rozgrzał do 0", reports 0, and then 50 fails `i < temp`. This is consistent with the current rule that the first report is always 0. I am leaving that rule alone, because the progress comment explicitly documents reporting the value before it is raised.

Cancellation is affected only through frequency. RozgrzejTaskAsync4 calls ThrowIfCancellationRequested at the top of each step, and the bool-returning RozgrzejTaskAsync checks IsCancellationRequested at the top of each step. A larger step means fewer checkpoints for the same temp, but each step still runs the same SpinWait, so a cancelled warm-up still runs at most one SpinWait before it notices. That trade-off is the caller's to make. The comments there describe a check per step, which is still true, so they need no change. The Task.Run token behaviour is also untouched.

PieczTaskAsync counts seconds, not degrees. Its loop is `i++` over `ile` with a one-second CancelAfter, and progress reports i+1. The heating step has nothing to do with it, so I am leaving it alone. The Krok property's documentation says so explicitly, so nobody expects baking to speed up.

Two comments become inaccurate and need fixing. The header comment says the heating loops "raise i by 10 from 0". It should now say they raise i by the oven's step, which is 10 unless another value is given, and that temp 100 with the default reports 0 to 90 in ten steps. The comment inside the progress loop says "the last report is the highest multiple of 10 below temp". That should say the highest multiple of the step below temp. For example, with step 25 and temp 100 the last report is 75.

One limit I am deliberately not addressing is integer overflow. A huge step combined with a temp near int.MaxValue could make i + Krok wrap around. That is just as true today with a temp close to the maximum, and no realistic oven temperature gets near it. Adding checked arithmetic to every loop would be noise for this change.

Tests should pin down three things. First, a single-name oven still reports 0 and 10 for temp 20, so existing behaviour is guarded. Second, an oven built with step 25 reports exactly 0, 25, 50 and 75 for temp 100 through the progress overload, and the bool-returning RozgrzejTaskAsync with CancellationToken.None still returns true. Third, constructing with a step of 0 or -5 throws ArgumentOutOfRangeException, with the parameter name krok. A cancellation test with a larger step would also confirm that the bool variant still returns false when cancellation comes from the progress callback, the same way the existing tests trigger it.

@@ -1,9 +1,10 @@
 /*
  * Shows several ways to run the same oven-heating busy loop: synchronously, as a started but
  * unreturned task, as a returned task, through async void and async Task wrappers, with progress,
- * and with cancellation. The heating loops raise i by 10 from 0 while below temp, so temp 100
- * reports 0 to 90 in ten steps. PieczTaskAsync instead bakes in one-second LoadCreator steps, like
- * the mixer.
+ * and with cancellation. The heating loops raise i by the oven's step (Krok) from 0 while below
+ * temp. The step is 10 unless the oven is created with another one, so with the default temp 100
+ * reports 0 to 90 in ten steps, and with a step of 25 it reports 0, 25, 50 and 75. PieczTaskAsync
+ * instead bakes in one-second LoadCreator steps, like the mixer, and ignores the step.
  */
 using System;
 using System.Threading;
@@ -15,20 +16,46 @@
 {
     public class Piekarnik
     {
+        /// <summary>
+        /// Heating step used when the oven is created with a name only.
+        /// </summary>
+        public const int DomyslnyKrok = 10;
+
         public Piekarnik(string name)
-        {
+            : this(name, DomyslnyKrok)
+        {
+        }
+
+        /// <summary>
+        /// Creates an oven whose heating loops raise the temperature by krok degrees per step.
+        /// A step of zero or less would never reach temp, so it is rejected.
+        /// </summary>
+        public Piekarnik(string name, int krok)
+        {
+            if (krok <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(krok), krok, "Krok musi być dodatni.");
+            }
+
             Name = name;
+            Krok = krok;
         }
 
         public string Name { get; }
 
         /// <summary>
+        /// Degrees added per heating step; it also sets how often progress is reported and
+        /// cancellation is checked. PieczTaskAsync does not use it.
+        /// </summary>
+        public int Krok { get; }
+
+        /// <summary>
         /// Blocks the caller for the whole loop.
         /// </summary>
         public void Rozgrzej(int temp)
         {
             WriteLine("Piekarnik 0 włączony");
-            for (int i = 0; i < temp; i+=10)
+            for (int i = 0; i < temp; i+=Krok)
             {
                 Thread.SpinWait(100000000);
                 WriteLine($"Synchroniczny 0 Rozgrzał do {i}");
@@ -44,7 +71,7 @@
             WriteLine("Piekarnik 1 włączony");
             Task task = new Task(() =>
             {
-                for (int i = 0; i < temp; i+=10)
+                for (int i = 0; i < temp; i+=Krok)
                 {
                     Thread.SpinWait(100000000);
                     WriteLine($"Task 1 Rozgrzał do {i}");
@@ -64,7 +91,7 @@
             WriteLine("Piekarnik 2 włączony");
             Task task = new Task(() =>
             {
-                for (int i = 0; i < temp; i+=10)
+                for (int i = 0; i < temp; i+=Krok)
                 {
                     Thread.SpinWait(100000000);
                     WriteLine($"Async 2 Rozgrzał do {i}");
@@ -101,12 +128,12 @@
         {
             Task task = new Task(() =>
             {
-                for (int i = 0; i < temp; i+=10)
+                for (int i = 0; i < temp; i+=Krok)
                 {
                     Thread.SpinWait(100000000);
                     WriteLine($"Async 3 Rozgrzał do {i}");
                     // Reports the current value before it is raised, so the last report is the
-                    // highest multiple of 10 below temp.
+                    // highest multiple of Krok below temp.
                     progress.Report(i);
                 }
 
@@ -121,7 +148,7 @@
         {
             Task task = Task.Run(() =>
             {
-                for (int i = 0; i < temp; i+=10)
+                for (int i = 0; i < temp; i+=Krok)
                 {
                     // The token is checked at the top of each step; since Task.Run gets the same
                     // token, the throw ends the task as Canceled and not as Faulted.
@@ -146,7 +173,7 @@
         {
             Task<bool> task = Task.Run(() =>
             {
-                for (int i = 0; i < temp; i+=10)
+                for (int i = 0; i < temp; i+=Krok)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
